The company create form and the company edit form each spell out the same long list of fields, and each builds the same nested sections in its own constructor. A field or section added to one is easily forgotten in the other, and nothing ties the two together. Define the shared part once, so the two forms cannot drift and code can handle either one as a company form. Existing use must keep working: same member names, same starting values (including the reports overview that only the create form sets up), and the same JSON names, values and field order.

CompanyNewModel and CompanyEditModel describe the same company at two moments: before it is saved and after. The comment at the top of the file says they share most fields and that both constructors pre-build their nested sections. What it describes is a convention kept by hand. No type expresses it, so the compiler has nothing to say when one side moves and the other does not.

The cost shows in the create model. Its constructor builds a blank business unit, an empty contact list, the quarterly tree, the annual tree, the preferences and two addresses, and then some thirty properties follow. Its own summary says it builds the same nested sections as the constructor of CompanyEditModel. So a new quarterly department or a new classification id has to be written twice, and a missed copy gives a null section on one form or a field that silently fails to travel on the other.

The real differences are small. The edit form has Id, QuarterlyLockStatus, IsInactive, HelperToolDontShowMessage and CreatedOn, which the create form lacks. The create form also fills Preferences.ReportsOverview, while the edit constructor creates only Payroll and carries a comment saying so. Once the common part has a single home, these differences are all that is left to read in each class.

I put the shared fields and the shared construction in an abstract base class, CompanyFormModel, and derive both forms from it. Its constructor is protected, since a bare form that is neither new nor being edited means nothing. Both derived classes keep a public parameterless constructor: the create form declares one, and the edit form gets the one the language supplies. Existing new expressions and deserialization therefore carry on as they are.

Deriving CompanyEditModel directly from CompanyNewModel would be shorter, but wrong in two ways. An edit form would then pass wherever a create form is expected, which invites saving an existing company as a new one. It would also inherit the ReportsOverview setup, and the edit form would start with an object where it has null today. An interface listing the common members is the other candidate, but it would add a third copy of the list and leave both constructors duplicated.

The ReportsOverview difference deserves care, because it is easy to flatten by accident. Code that loads a company for editing may well treat null there as "no preferences stored", and I have no ground to change that. The base constructor therefore creates Payroll only, and the create constructor sets ReportsOverview on the Preferences object it has just inherited. The comment inside the base constructor has to explain this from the new point of view.

For a fresh CompanyNewModel, BusinessUnits.Count is 1, Contacts.Count is 0, and both Preferences.Payroll and Preferences.ReportsOverview are non-null. For a fresh CompanyEditModel the counts are also 1 and 0 and Payroll is non-null, but ReportsOverview is null unless CompanyPreferencesModel sets it itself. Under the new arrangement each of those values is the same. The only difference is that the base constructor runs first and the create constructor adds its single assignment afterwards.

JSON is where inheritance could leak out. Json.NET takes members in the order reflection gives them, and that normally puts a derived class's own properties ahead of inherited ones. Without further care an edit form would be written as Id, QuarterlyLockStatus, IsInactive, HelperToolDontShowMessage, CreatedOn and only then Name and the rest. A proper JSON reader does not mind, but text that is compared, hashed or kept as a snapshot would shift for no good reason.

I pin the order instead. Json.NET treats a property without an Order as -1 and sorts stably, so Id gets -2, the shared fields stay unnumbered, and the tail is numbered: QuarterlyLockStatus 1, PayerIdType 2, IsInactive 3, HelperToolDontShowMessage 4, CreatedOn 5. PayerIdType needs its number although it lives in the base, because today it sits between the lock status and the inactive flag. On the create form it is the only numbered field, so it still comes last, as now.

Take an edit form with Id "7" and Name "Acme". Today its JSON opens with Id and then Name, and closes with QuarterlyLockStatus, PayerIdType, IsInactive, HelperToolDontShowMessage and CreatedOn. Under plain inheritance Name would fall behind CreatedOn. With the numbers in place, the opening and the closing read exactly as they do today. The attribute sets only Order, so property names still come from whatever naming rule the serializer is configured with.

PayerIdType keeps its StringEnumConverter, now declared once. Attributes on an inherited property apply when a derived object is serialized, so both forms keep writing the enum member name. This is a part I am especially glad to have in one place: if the converter went missing from one copy, that form would start sending a number, and the compiler would accept it happily.

Reading JSON keeps one quirk that I deliberately leave alone. By default Json.NET adds to a list that already exists rather than replacing it, so a payload with one business unit ends up behind the blank one the constructor puts there, giving two. That holds for both forms today and holds for both afterwards. Callers may already skip the blank unit, so altering it belongs to a separate decision.

Member names, types and accessors are unchanged, so ordinary property access and object initializers compile as before. What still has to be checked is any code that reflects over these classes asking for declared members only, because it would no longer find the shared ones on the derived type. Object mappers normally include inherited properties, so mapping is probably unaffected. I also want to confirm that nothing else in the namespace is already called CompanyFormModel.

A test should pin the starting state of both forms, above all that ReportsOverview is set on a fresh create form and not assigned by the edit form. A second should serialize one instance of each and compare the sequence of property names with the present one, and check that PayerIdType comes out as a name. A third can assign both forms to a CompanyFormModel variable and set QuarterlyInformation.PRLaborDepartment.ChauffeurInsurance through it, which proves the shared view is usable. The file's opening comment also has to say where the common part now lives.

@@ -1,11 +1,12 @@
 /*
  * Defines the company data shapes: a slim summary row, a create form, an edit form, IRS-facing
- * company information and two one-field request bodies. CompanyNewModel and CompanyEditModel share
- * most fields, and both constructors pre-build their nested sections, so a caller can set deep
- * fields such as QuarterlyInformation.PRLaborDepartment.ChauffeurInsurance on a fresh instance
- * without creating parents first. The edit shape adds the identity, lock status, inactive flag,
- * helper flag and creation time that the create shape lacks. In both, the payer type travels in
- * JSON as its enum member name.
+ * company information and two one-field request bodies. CompanyNewModel and CompanyEditModel both
+ * derive from CompanyFormModel, which holds every field they share. Its constructor pre-builds the
+ * nested sections, so a caller can set deep fields such as
+ * QuarterlyInformation.PRLaborDepartment.ChauffeurInsurance on a fresh instance without creating
+ * parents first. The edit shape adds the identity, lock status, inactive flag, helper flag and
+ * creation time that the create shape lacks. In both, the payer type travels in JSON as its enum
+ * member name.
  */
 namespace RalmeVia.Module.PRPay22.Models.Company
 {
@@ -56,13 +57,21 @@
 		public bool IsInactive { get; set; }
 	}
 
-	public class CompanyEditModel
+	/// <summary>
+	/// Fields and nested sections common to the create and edit forms. A field that both forms need
+	/// belongs here; a field that only one of them needs belongs in that form's own class.
+	/// </summary>
+	/// <remarks>
+	/// Json.NET ranks a property without an explicit Order as -1. The Order values in this class and
+	/// in CompanyEditModel keep the written field order independent of which class declares a field.
+	/// </remarks>
+	public abstract class CompanyFormModel
 	{
 		/// <summary>
-		/// Pre-builds the nested sections so an edit form can be filled field by field without null
+		/// Pre-builds the nested sections so a form can be filled field by field without null
 		/// checks; Contacts starts as an empty list.
 		/// </summary>
-		public CompanyEditModel()
+		protected CompanyFormModel()
 		{
 			// BusinessUnits starts with one blank unit, so its count is 1, not 0, before any data
 			// is set.
@@ -89,8 +98,8 @@
 				IRSDepartment = new AnnualIRSDepartmentModel(),
 				PRTreasuryDepartment = new AnnualPRTreasuryDepartmentModel()
 			};
-			// Only Payroll is created here; ReportsOverview is not set by this constructor, unlike
-			// in CompanyNewModel.
+			// Only Payroll is common to both forms; CompanyNewModel adds ReportsOverview in its own
+			// constructor, and CompanyEditModel leaves it unset.
 			this.Preferences = new CompanyPreferencesModel
 			{
 				Payroll = new CompanyPayrollModel()
@@ -99,7 +108,6 @@
 			this.PhysicalAddress = new AddressModel();
 		}
 
-		public string Id { get; set; }
 		public string Name { get; set; }
 		public string CommercialName { get; set; }
 		public string EIN { get; set; }
@@ -130,22 +138,41 @@
 		public AddressModel PostalAddress { get; set; }
 		public AddressModel PhysicalAddress { get; set; }
 
+		/// <summary>
+		/// StringEnumConverter makes Json.NET write this enum as its member name and read it back
+		/// from that name instead of from a number. Order places it after QuarterlyLockStatus in the
+		/// edit form and last in the create form.
+		/// </summary>
+		[JsonProperty(Order = 2)]
+		[JsonConverter(typeof(StringEnumConverter))]
+		public PayerType PayerIdType { get; set; }
+	}
+
+	/// <summary>
+	/// Edit form of an existing company: the shared fields plus what only a saved company has.
+	/// Preferences.ReportsOverview is not set on a fresh instance, unlike in CompanyNewModel.
+	/// </summary>
+	public class CompanyEditModel : CompanyFormModel
+	{
+		/// <summary>
+		/// Order puts the identity ahead of the shared fields in JSON.
+		/// </summary>
+		[JsonProperty(Order = -2)]
+		public string Id { get; set; }
+
+		[JsonProperty(Order = 1)]
 		public QuarterlyLockStatus QuarterlyLockStatus { get; set; }
 
-		/// <summary>
-		/// StringEnumConverter makes Json.NET write this enum as its member name and read it back
-		/// from that name instead of from a number.
-		/// </summary>
-		[JsonConverter(typeof(StringEnumConverter))]
-		public PayerType PayerIdType { get; set; }
-
+		[JsonProperty(Order = 3)]
 		public bool IsInactive { get; set; }
 
+		[JsonProperty(Order = 4)]
 		public bool HelperToolDontShowMessage { get; set; }
 
 		/// <summary>
 		/// Non-nullable, so a value never assigned reads as DateTime.MinValue.
 		/// </summary>
+		[JsonProperty(Order = 5)]
 		public DateTime CreatedOn { get; set; }
 	}
 
@@ -153,75 +180,14 @@
 	/// Create-form counterpart of CompanyEditModel with no Id, lock status, inactive flag, helper
 	/// flag or creation time.
 	/// </summary>
-	public class CompanyNewModel
+	public class CompanyNewModel : CompanyFormModel
 	{
 		/// <summary>
-		/// Builds the same nested sections as CompanyEditModel's constructor and also creates
-		/// Preferences.ReportsOverview.
+		/// Adds Preferences.ReportsOverview to the nested sections that CompanyFormModel creates.
 		/// </summary>
 		public CompanyNewModel()
 		{
-			this.BusinessUnits = new List<CompanyBusinessUnitModel>
-			{
-				new CompanyBusinessUnitModel()
-			};
-			this.Contacts = new List<CompanyContactModel>();
-			this.QuarterlyInformation = new QuarterlyInformationModel
-			{
-				IRSDepartment = new QuarterIRSDepartmentModel(),
-				PRTreasuryDepartment = new QuarterPRTreasuryDepartmentModel(),
-				PRLaborDepartment = new QuarterPRLaborDepartmentModel
-				{
-					AgricultureUnemploymentDisability = new QuarterAgricultureUnemploymentDisabilityModel(),
-					ChauffeurInsurance = new QuarterChauffeurInsuranceModel(),
-					RegularUnemploymentDisability = new QuarterRegularUnemploymentDisabilityModel()
-				}
-			};
-			this.AnnualInformation = new AnnualInformationModel
-			{
-				IRSDepartment = new AnnualIRSDepartmentModel(),
-				PRTreasuryDepartment = new AnnualPRTreasuryDepartmentModel()
-			};
-			this.Preferences = new CompanyPreferencesModel
-			{
-				Payroll = new CompanyPayrollModel(),
-				ReportsOverview = new ReportsOverviewPreferences()
-			};
-			this.PostalAddress = new AddressModel();
-			this.PhysicalAddress = new AddressModel();
+			this.Preferences.ReportsOverview = new ReportsOverviewPreferences();
 		}
-
-		public string Name { get; set; }
-		public string CommercialName { get; set; }
-		public string EIN { get; set; }
-		public string FirstName { get; set; }
-		public string MiddleName { get; set; }
-		public string LastName { get; set; }
-		public string SecondLastName { get; set; }
-		public string Phone { get; set; }
-		public string Email { get; set; }
-		public string Web { get; set; }
-		public int? CompanyTypeId { get; set; }
-		public int? EntityTypeId { get; set; }
-		public int? JurisdictionTypeId { get; set; }
-		public int? ProfitTypeId { get; set; }
-		public int? GovernmentTypeId { get; set; }
-		public int? IndustrialCodeId { get; set; }
-		public int? NAICSCodeId { get; set; }
-		public int? MunicipalCodeId { get; set; }
-		public IList<CompanyBusinessUnitModel> BusinessUnits { get; set; }
-		public string Notes { get; set; }
-		public IList<CompanyContactModel> Contacts { get; set; }
-		public QuarterlyInformationModel QuarterlyInformation { get; set; }
-		public AnnualInformationModel AnnualInformation { get; set; }
-		public CompanyPreferencesModel Preferences { get; set; }
-		public AddressModel PostalAddress { get; set; }
-		public AddressModel PhysicalAddress { get; set; }
-
-		/// <summary>
-		/// Same enum-as-name JSON handling as in CompanyEditModel.
-		/// </summary>
-		[JsonConverter(typeof(StringEnumConverter))]
-		public PayerType PayerIdType { get; set; }
 	}
 }
